The curve samplers in MyTool fail silently on bad input. A `smooth` that is too small comes back as an empty array or as points full of NaN. A negative `smooth` throws a bare overflow error that names no parameter. A `bend` outside the documented [0,1] range quietly puts the arc on the wrong side, and a NaN or infinite position spreads into every sample. Each of these should fail at once, with an exception that names the method and the argument at fault, so callers are not left debugging broken paths later. Valid calls must keep returning exactly what they do today.

All three samplers trust their arguments completely. `GetLerpCurve` steps its interpolation parameter by `1.0f / (smooth - 1)` and has a comment saying `smooth` must be at least 2, but nothing enforces that. The two `GetBesselCurve` overloads divide `i` by `smooth * 1.0f` on every iteration and size their arrays as `smooth + 1`, but they never check that `smooth` is positive. The documented `bend = [0,1]` range is also only a comment. Each of these gaps produces output that looks like a result but is not a usable curve.

Here is what bad values give today. `GetLerpCurve(start, end, 0, 1, true)` allocates one element and computes `(1.0f / 0) * 0`, which is infinity times zero, so the parameter handed to `Vector3.Slerp` is NaN and the single point is at best meaningless. With `smooth` 0 the same method returns an empty array with no complaint. With a negative `smooth` the `new Vector3[smooth]` allocation throws an overflow exception that says nothing about `smooth`. The quadratic sampler with `smooth` 0 allocates one element and computes `i / 0f` as `0 / 0`, which is NaN. `startPos + (controllerPos - startPos) * NaN` is then a NaN vector, so the one returned point is (NaN, NaN, NaN). With `smooth` -1 the quadratic and cubic samplers allocate zero elements and return an empty array. With -2 or lower they hit the same unexplained overflow.

`bend` is just as loose. The centre is the chord midpoint plus the chord turned 90° and scaled by `1 - bend`. For `bend` above 1 that scale is negative, so the centre moves to the other side of the chord and the arc bulges the opposite way from what `isDeasil` asked for. For `bend` below 0 the centre moves further out than the comment allows. A NaN `bend` turns `tempVert`, and with it the centre, into NaN. Positions have the same weakness: one NaN or infinite component in `startPos`, `endPos` or a control point makes every sampled point non-finite.

I want each sampler to reject these inputs before doing any arithmetic. Bad counts throw `System.ArgumentOutOfRangeException` naming `smooth`, and a bad `bend` throws it naming `bend`. A non-finite position throws `System.ArgumentException` naming the offending parameter. Each message names the method and says why the value is unusable, because the same `smooth` argument has a different minimum depending on which sampler is called.

The minimums come straight from the formulas. `GetLerpCurve` divides by `smooth - 1` and needs at least two points for the last one to land on `endPos`, so its floor is 2. Both Bézier samplers divide by `smooth` itself and already include both ends when `smooth` is 1, because t then runs over 0 and 1. Their floor is 1. I considered clamping bad counts up to the minimum instead of throwing. I reject that because it would hide the caller's bug and hand back a different number of points than the caller expected. Returning an empty array is no better, since that is part of what is wrong today.

For `bend`, I write the test as `!(bend >= 0f && bend <= 1f)` rather than `bend < 0 || bend > 1`. The second form lets NaN through, because every comparison with NaN is false. The endpoints 0 and 1 stay legal because the comment documents a closed range. That means `bend` 1 still gives a centre exactly at the chord midpoint, as it does now.

The count check and the finiteness check are the same for all three samplers, so they go into two small private static helpers at the bottom of the class, next to `TestTime`. Keeping them private avoids adding anything to the public surface. A third helper tests one float for NaN or infinity using `float.IsNaN` and `float.IsInfinity`. Both come from the standard library. I fully qualify the exception types as `System.ArgumentOutOfRangeException` and `System.ArgumentException`, the same way the file already writes `System.Action`. That avoids a new `using System;`, which could make other names ambiguous in a file that already sidesteps the clash between the two `Debug` classes. The `bend` check stays inline in `GetLerpCurve` because no other method takes that parameter.

Some comments now need updating. The loop comment in `GetLerpCurve` says `smooth` "must be at least 2"; it should now say this is checked on entry. The quadratic sampler's comment should state its floor of 1. The file header should mention that unusable inputs are rejected. The `//bend = [0,1]` comment is now enforced rather than merely advisory, and it stays as written.

Some edge cases deliberately still pass. `startPos` equal to `endPos` in `GetLerpCurve` makes `tempVert` zero and the centre equal to `startPos`. The offsets handed to `Slerp` are then zero vectors, so every point is the start position. That is a sensible degenerate arc, not an error, and I leave it alone. Control points that coincide with the ends are likewise fine for the Bézier samplers. Very large `smooth` values are not checked either; they are only expensive. `TestTime` is not about curves and is untouched.

Existing calls are unaffected. `GetLerpCurve(start, end, 0, 3, true)` and its counter-clockwise twin pass `bend` 0 and `smooth` 3, so they clear both checks and still produce three points with the middle one at the same place. The quadratic call with `smooth` 2 and control (1,2,0) still returns start, then 0.25·start + 0.5·control + 0.25·end, then end. The cubic call with `smooth` 2 still returns three points. As long as those tests use finite `start` and `end`, which they almost certainly do, nothing they observe changes. After the change, `GetLerpCurve(start, end, 0, 1, true)` throws `ArgumentOutOfRangeException` for `smooth` with a message saying it needs at least 2, where it used to return a single NaN-driven point. The quadratic sampler with `smooth` 0 throws instead of returning (NaN, NaN, NaN). `GetLerpCurve` with `bend` 1.5 throws instead of quietly drawing the arc the other way.

Tests should cover each boundary from both sides. For `smooth`: 1 and 0 throw for the arc, while 2 returns exactly `startPos` and `endPos`; 0 and -1 throw for both Bézier samplers, while 1 returns the two endpoints. For `bend`: -0.01, 1.01 and NaN throw, while 0 and 1 succeed. A NaN in any one position argument throws `ArgumentException` with the matching parameter name. The existing assertions stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that sample points along a circular arc or a quadratic or cubic Bézier curve, and
- * time a delegate with a Stopwatch, logging the seconds.
+ * time a delegate with a Stopwatch, logging the seconds. The curve samplers reject sample counts,
+ * bends and positions that cannot produce a usable curve, naming the argument at fault.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -12,6 +13,20 @@
     //bend = [0,1]
     public static Vector3[] GetLerpCurve(Vector3 startPos, Vector3 endPos, float bend, int smooth, bool isDeasil)
     {
+        // Reject inputs that would otherwise come back as an empty array, NaN points or an arc
+        // bent to the wrong side, so the caller learns which argument is wrong.
+        CheckFinite(startPos, "startPos", "GetLerpCurve");
+
+        CheckFinite(endPos, "endPos", "GetLerpCurve");
+
+        if (!(bend >= 0f && bend <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException("bend", bend,
+                "GetLerpCurve needs bend in [0,1]; above 1 the centre moves to the other side of the chord and the arc turns against isDeasil.");
+        }
+
+        CheckSmooth(smooth, 2, "GetLerpCurve", "the last point must reach endPos at t = 1");
+
         // The arc centre is the chord midpoint pushed sideways by the chord turned 90° in the XY
         // plane and scaled by 1 - bend; e.g. start (0,0,0), end (2,0,0), bend 0, clockwise gives
         // centre (1,-2,0).
@@ -40,8 +55,8 @@
 
         for (int i = 0; i < smooth; i++)
         {
-            // t steps by 1/(smooth - 1), so smooth must be at least 2 for the last point to reach
-            // t = 1.
+            // t steps by 1/(smooth - 1); smooth is checked above to be at least 2, so the last
+            // point reaches t = 1.
             vs[i] = Vector3.Slerp(tempStartPos, tempEndPos, (1.0f / (smooth - 1)) * i) + tempTrans;
         }
 
@@ -52,7 +67,16 @@
     public static Vector3[] GetBesselCurve(Vector3 startPos, Vector3 endPos, Vector3 controllerPos, int smooth)
     {
         // De Casteljau with t = i/smooth returns smooth + 1 points, both ends included; smooth 2
-        // gives start, then 0.25·start + 0.5·control + 0.25·end, then end.
+        // gives start, then 0.25·start + 0.5·control + 0.25·end, then end. smooth must be at
+        // least 1, since t divides by it.
+        CheckFinite(startPos, "startPos", "GetBesselCurve");
+
+        CheckFinite(endPos, "endPos", "GetBesselCurve");
+
+        CheckFinite(controllerPos, "controllerPos", "GetBesselCurve");
+
+        CheckSmooth(smooth, 1, "GetBesselCurve", "t = i/smooth divides by it");
+
         Vector3[] vs = new Vector3[smooth + 1];
 
         for (int i = 0; i < smooth + 1; i++)
@@ -75,6 +99,16 @@
         // Cubic De Casteljau: three lerps across the control polygon, two across those results,
         // then one final lerp, again giving smooth + 1 points with t = i/smooth; controllerPos2 is
         // the handle beside endPos.
+        CheckFinite(startPos, "startPos", "GetBesselCurve");
+
+        CheckFinite(endPos, "endPos", "GetBesselCurve");
+
+        CheckFinite(controllerPos1, "controllerPos1", "GetBesselCurve");
+
+        CheckFinite(controllerPos2, "controllerPos2", "GetBesselCurve");
+
+        CheckSmooth(smooth, 1, "GetBesselCurve", "t = i/smooth divides by it");
+
         Vector3[] vs = new Vector3[smooth + 1];
 
         for (int i = 0; i < smooth + 1; i++)
@@ -109,4 +143,30 @@
 
         UnityEngine.Debug.Log(watch.Elapsed.TotalSeconds);
     }
+
+    // Shared guard for the sample count; minimum is the smallest value the sampler's step formula
+    // can use without dividing by zero or returning an empty array.
+    private static void CheckSmooth(int smooth, int minimum, string method, string reason)
+    {
+        if (smooth < minimum)
+        {
+            throw new System.ArgumentOutOfRangeException("smooth", smooth,
+                method + " needs smooth of at least " + minimum + ": " + reason + ".");
+        }
+    }
+
+    // A NaN or infinite component in any input position makes every sampled point non-finite.
+    private static void CheckFinite(Vector3 pos, string paramName, string method)
+    {
+        if (!IsFinite(pos.x) || !IsFinite(pos.y) || !IsFinite(pos.z))
+        {
+            throw new System.ArgumentException(
+                method + " needs a finite " + paramName + ", but got " + pos + ".", paramName);
+        }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
